Extension lookups in the media helper only work when an extension is written with no dot and no surrounding whitespace. `GetMimeType(".mkv")` falls through to the generic binary type. A picture list that contains ".PNG" or " jpg " makes `FindImage` miss a cover that is plainly there. Such lists are easy to produce from settings or from `FileInfo.Extension`, and the failure is silent: no cover, or a wrong MIME type.

`GetMimeType` and the accepted extensions of `FindImage` should accept any case, an optional leading dot and stray whitespace. Callers that pass bare extensions today must get exactly what they get now.

Two of the lookups take an extension from the caller. `GetMimeType` switches on `extension.ToLower()`, and its case labels are bare words like "mkv" and "mpg". `FindImage` compares `ext.Substring(1)` with `e.ToLower()` for every accepted extension `e`. Here `ext` is the lowercased `Path.GetExtension` of each file found. Both paths fold case only. A dot or a space that the caller left in is compared literally, so it can never equal a bare label.

The callers show how easily this happens. The movie and TV scanners strip the dot themselves with `info.Extension.Substring(1)` before calling `GetMimeType`. Another scanner passes an `ext` it built on its own, and probably nothing checks whether that still carries its dot. `PictureExtensions` is a `List<string>` seeded from `BasicPictureExtensions`, and it is probably meant to be extended. A user who adds ".jpeg" or " png " expects it to work.

Two concrete cases show the failure. `GetMimeType(".mkv")` lowercases to ".mkv", matches no label and returns "application/octet-stream". `FindImage` over a folder whose only picture is cover.png, with accepted extensions { ".PNG" }, compares "png" against ".png", finds nothing and returns null. With the new code the first returns "video/x-matroska" and the second returns the path of cover.png.

I want one rule for turning a caller-supplied extension into the table form: trim, lowercase, and drop one leading dot. A small private helper, `NormalizeExtension`, does this. `GetMimeType` switches on its result, and `FindImage` applies it to each accepted extension inside the existing inner loop. I keep it lazy in that loop on purpose. If I normalised the whole collection before scanning, a null entry or a missing directory would throw in a different order than today. Evaluating at the same spot as the old `e.ToLower()` keeps every exception where it was. The helper does not guard against null. A null extension still throws `NullReferenceException`, from `Trim` instead of `ToLower`, so `GetMimeType(null)` fails just as it does now.

The file side of `FindImage` stays as it is. The extension of a file found on disk is still only lowercased and stripped of its first character. I do not trim it, because on some file systems a name can really end in a space, and accepting such a file would be a separate decision. `GetFiletype` also stays as it is. It derives the extension from a path with `Path.GetExtension`, and it already removes the dot itself.

Only one dot is removed, so "..jpg" becomes ".jpg" and still matches nothing, which is the outcome it gets now. A lone "." becomes "", and `GetMimeType` maps that to the generic type as before. In `FindImage` an empty accepted extension can never equal `ext.Substring(1)`, because that check only runs when `ext` is at least one character long. `Path.GetExtension` gives either an empty string or a dot followed by something. Bare lowercase extensions normalise to themselves, so `GetMimeType("mkv")`, `GetMimeType(info.Extension.Substring(1))` and `FindImage` with `BasicPictureExtensions` give exactly what they give today. The lookup tables are unchanged.

Several comments need to follow the new behaviour. The file header says `GetMimeType` looks up "a lowercased extension without its dot", and the `GetMimeType` summary says the extension is "without its dot". Both become false, so they should say that a dot, any case and surrounding whitespace are accepted. `FindImage`'s comment gains a sentence on how accepted extensions are compared. The comment on the extension arrays still holds, because the tables themselves keep their lowercase, dotless entries.

A test should pin down several results:
- `GetMimeType` returns the same type for "MKV", "mkv", ".mkv" and " .mkv ".
- `GetMimeType("..mkv")` and `GetMimeType(".")` still return "application/octet-stream".
- `FindImage` on a temporary folder holding cover.png returns that path for { "png" }, { ".PNG" } and { " png " }.
- `FindImage` returns null for { ".jpg" } on the same folder.
- `GetMimeType(null)` still throws.

@@ -1,7 +1,9 @@
 /*
- * Classifies media files by extension and finds files on disk. GetFiletype and GetMimeType look up
- * a lowercased extension without its dot. FindImage returns the first file found recursively whose
- * extension is accepted, and RelatedFiles lists files in the same folder that share a base name.
+ * Classifies media files by extension and finds files on disk. GetFiletype looks up the lowercased
+ * extension of a path without its dot. GetMimeType and the accepted extensions of FindImage may be
+ * given in any case, with or without a leading dot and with stray whitespace around them. FindImage
+ * returns the first file found recursively whose extension is accepted, and RelatedFiles lists
+ * files in the same folder that share a base name.
  * The scanners use these to pick cover art, set MIME types and move companion files.
  */
 using System;
@@ -27,6 +29,19 @@
 			Music,
 			Application,
 			Iso = DiscImage
+		}
+
+		/// <summary>
+		/// Brings a caller's extension to the form the tables and the case labels of GetMimeType
+		/// use: surrounding whitespace trimmed, lowercase and without a leading dot, so ".JPG",
+		/// "jpg" and " jpg " all give "jpg". Only one dot is removed, so "..jpg" stays ".jpg" and
+		/// matches nothing. A null extension throws, like the other lookups.
+		/// </summary>
+		private static string NormalizeExtension(string extension) {
+			string normalized = extension.Trim().ToLower();
+			if (normalized.Length > 0 && normalized[0] == '.')
+				normalized = normalized.Substring(1);
+			return normalized;
 		}
 
 		public static FileType GetFiletype(string filePath) {
@@ -57,12 +72,14 @@
 		public static string FindImage(string dir, ICollection<string> acceptedExtensions) {
 			// The search is recursive and stops at the first match in the order the file system
 			// lists files, so which of several pictures wins does not depend on its name; null
-			// means nothing matched.
+			// means nothing matched. Accepted extensions go through NormalizeExtension, so ".PNG",
+			// "png" and " png " all accept "cover.png"; the found file's own extension is only
+			// lowercased and stripped of its dot.
 			foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
 				string ext = Path.GetExtension(file).ToLower();
 				if (ext.Length >= 1) {
 					foreach (string e in acceptedExtensions) {
-						if (ext.Substring(1).Equals(e.ToLower()))
+						if (ext.Substring(1).Equals(NormalizeExtension(e)))
 							return file;
 					}
 				}
@@ -79,11 +96,12 @@
 		}
 
 		/// <summary>
-		/// The extension is without its dot, in any case; anything not listed maps to the
-		/// generic binary type.
+		/// The extension may be in any case, with or without its leading dot and with whitespace
+		/// around it, so "MKV", "mkv" and ".mkv" give the same type; anything not listed maps to
+		/// the generic binary type.
 		/// </summary>
 		public static string GetMimeType(string extension) {
-			switch (extension.ToLower()) {
+			switch (NormalizeExtension(extension)) {
 			case "mkv":
 				return "video/x-matroska";
 			case "mp4":
